The deck survey in MCrossSection gives a single knuckle point for the whole section. When port and starboard decks differ, the caller gets whichever side wins the running pick and cannot ask for the other. The return code is always 0, so it also says nothing about whether a knuckle exists.

Callers should be able to ask for the deck knuckle, and its height, on the positive or negative Y side, and be told clearly when that side has none. For a symmetric section, the point should lie on the side asked for. Existing deck queries must keep their results.

FindDeckAtCL goes through the segments that are plain deck, level 1 Deck with level 2 Undefined, and looks at both end nodes of each. For every node it does two things: it compares the absolute Y with the best centreline candidate, and it updates a running knuckle pick held in yUp and maxZ. The knuckle pick uses Math.Abs(p.Y), so the sign of Y plays no part in which node wins.

That is fine as long as both sides of the hull look the same. As soon as they differ, the single pick hides one of them. A deck node wins if it is more than 1.0 higher than the current pick, or if it is less than 1.0 below it and further out. Those two rules compare port against starboard as if they were one side, and the loser leaves no trace in the out parameters.

Take an asymmetric section with one deck segment from (0, 20.3) to (12, 20.0) and another from (0, 20.3) to (-10, 19.6), and a search that starts from zero. The first start node gives a pick of (0, 20.3). The node at 12 is above 19.3 and wider, so the pick becomes (12, 20.0). The node at -10 is above 19.0, but 10 is not greater than 12, so it loses. The caller gets (12, 20.0), and the 19.6 on the negative side is not obtainable.

Raise the negative end node to 21.5 and the answer flips. Now 21.5 is more than 1.0 above 20.0, so the first rule takes it and the knuckle comes back as (-10, 21.5). The side that gets reported therefore depends on the geometry of the other side, which makes the result hard to use for anything that works on one side at a time.

The second gap is that the documented return value is always 0. It cannot carry whether a knuckle was picked at all. With a side as input this matters more, because a deck on only one side is a perfectly ordinary answer, and the empty side needs to be distinguishable from a real point.

I leave FindDeckAtCL with its present signature and results. The global strength code calls it with two out points and treats the second as the joint with the side shell, and that call must get what it gets today. So the side query becomes a separate method, FindDeckKnuckleOnSide, which takes the same kind of yes/no choice for positive Y and returns a bool telling whether a knuckle was found.

An alternative is to call the existing survey and reject the point if it lies on the wrong side. That does not work: in the first example the negative side would be reported as having no knuckle, although it has one at (-10, 19.6). The side has to be filtered node by node, before the pick is updated, so that the two sides never compete.

The knuckle rule itself stands twice in the current loop, once for the start node and once for the end node, with the same comparisons and assignments. A side query would add two more copies. I move the rule into one private helper, UpdateDeckKnuckle, which works on yUp and maxZ by reference and says whether it took the point. The existing survey ignores that answer and the new one uses it for its found flag. The comparisons are the same expressions in the same order, so the existing picks do not move. The plain deck test likewise goes into a small helper, so both surveys agree on which segments count.

Nodes on the centreline need a decision. A node at Y = 0 belongs to neither side, and counting it as positive or negative would make a side without a deck look as if it had a knuckle at the centre. I therefore skip nodes within MConst.TOLERANCE of Y = 0 in the side query. In a section whose only deck segment runs from (0, 20.3) to (12, 20.0), asking for the negative side then returns false, while the positive side gives (12, 20.0).

Skipping the centreline has a welcome effect on strongly cambered decks. With a segment from (0, 21.5) to (10, 20.0), the present rule picks the centre node first and then rejects the outer one, since 20.0 is not above 20.5, so the knuckle lands at the centreline. The side query never considers the centre node and gives (10, 20.0). That is a difference between the two queries, but it follows from asking about a side, and I do not touch the old answer for it.

For a symmetric section probably only one half carries nodes, so filtering strictly by sign would make the other half look empty. When IsSymmetric is set, every off-centre node counts for either side, and the sign of Y is then set to match the request. The cambered example above, marked symmetric, gives (10, 20.0) for positive and (-10, 20.0) for negative. Returning the modelled half unchanged would be simpler, but a caller asking for the negative side would get a point on the wrong side without any hint.

Many callers probably need only a height, so I add GetDeckKnuckleHeight beside it. It hands back the Z together with an error text that is empty on success and says plainly when no knuckle is found on the requested side. Without the text, a height of 0.0 would be the same ambiguity again. When nothing is found the point from FindDeckKnuckleOnSide is (0, 0), so callers must look at the bool, and the comment says so.

Since the new search starts its pick from zero, a deck node at or below Z = -1.0 never qualifies as the first pick. With the baseline at the keel that is no practical restriction, and a different start value would make the two surveys disagree for no clear gain. Everything I add is a method, not a public field or property, so the XML saved with the model has nothing new in it. The header comment and the FindDeckAtCL summary need a few words so that a reader learns that the old knuckle is taken over both sides.

A test should pin the unequal section from the first example: (12, 20.0) from FindDeckAtCL as before, (12, 20.0) for positive and (-10, 19.6) for negative. It should also cover a deck on one side only, with false and the error text for the empty side, and a symmetric half model asked for both sides, where only the sign of Y differs. The version with 21.5 is worth keeping as well, because there the old pick changes side while the positive answer of the new query stays at (12, 20.0).

@@ -5,8 +5,8 @@
  * index-based getters and setters. Named status objects are found by a linear scan of the status
  * list, and DeleteAllTables empties that list along with panel-level and section-level result
  * tables. Geometry helpers walk panels, segments and nodes, matching segments by their level-1 and
- * level-2 position, to find the deck at centreline, hopper and main-frame heights, and consecutive
- * segment pairs.
+ * level-2 position, to find the deck at centreline, the deck knuckle on either side, hopper and
+ * main-frame heights, and consecutive segment pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -403,8 +403,9 @@
         /// <summary>
         /// Scans every panel's segments that are plain deck (level 1 Deck, level 2 Undefined),
         /// looking at both end nodes. The node with the smallest absolute Y becomes the centreline
-        /// deck point, and a separate running pick gives the knuckle point. Both points come back
-        /// through out parameters, and the return value is always 0.
+        /// deck point, and a separate running pick gives the knuckle point. The knuckle is picked
+        /// over both sides of the section together; use FindDeckKnuckleOnSide to get it for one
+        /// side. Both points come back through out parameters, and the return value is always 0.
         /// </summary>
         public int FindDeckAtCL(out MPoint pDeckAtCL, out MPoint pDeckKnuckle)
         {
@@ -432,7 +433,7 @@
                 for (MPanelIterator<MSegment> it = pPanelIt.Current().Segments.InitIterator(); it.Current() != null; it++)
                 {
                     segment = it.Current();
-                    if ((int)segment.Level1Position == (int)MEnumLevel1.Deck && segment.Level2Position == (int)MEnumLevel2.Undefined)
+                    if (IsPlainDeckSegment(segment))
                     {
                         p.SetCoordinates(segment.StartNode); // find ends of deck segments
                         // bFirst makes the first deck start node the initial guess; the end node
@@ -446,17 +447,7 @@
                         }
 
                         // Update guess at deck upside-down maximum radius point
-
-                        if (p.Z > maxZ + 1.0)
-                        { // deck is higher ,then take it
-                            yUp = p.Y;
-                            maxZ = p.Z;
-                        }
-                        else if (p.Z > maxZ - 1.0 && Math.Abs(p.Y) > Math.Abs(yUp))
-                        {
-                            yUp = p.Y; // deck is not much lower, then allow wider knuckle width
-                            maxZ = p.Z;
-                        }
+                        UpdateDeckKnuckle(p, ref yUp, ref maxZ);
 
                         // The end node goes through the same two tests as the start node, but
                         // without bFirst, since y was already set from this segment's start node.
@@ -468,18 +459,7 @@
                             z = p.Z;
                         }
                         // Update guess at deck upside-down maximum radius point
-                        if (p.Z > maxZ + 1.0)
-                        {
-                            // deck is higher, then take it
-                            yUp = p.Y;
-                            maxZ = p.Z;
-                        }
-                        else if (p.Z > maxZ - 1.0 && Math.Abs(p.Y) > Math.Abs(yUp))
-                        {
-                            // deck is not much lower, then allow wider knuckle width
-                            yUp = p.Y;
-                            maxZ = p.Z;
-                        }
+                        UpdateDeckKnuckle(p, ref yUp, ref maxZ);
                     }
                 }
                 pPanelIt++;
@@ -509,6 +489,67 @@
         }
 
         /// <summary>
+        /// Finds the deck knuckle on one side of the section, with the same height and width rules
+        /// as FindDeckAtCL but without letting the two sides compete. Nodes on the centreline
+        /// belong to neither side and are skipped. In a symmetric section all other deck nodes
+        /// count, and the point is mirrored to the requested side when needed.
+        /// </summary>
+        /// <param name="yCoorIsPositive">True for the side with positive Y, false for the other.</param>
+        /// <param name="pDeckKnuckle">The knuckle point, or (0, 0) when none is found.</param>
+        /// <returns>
+        /// True if a knuckle was found on the requested side, otherwise false
+        /// </returns>
+        public bool FindDeckKnuckleOnSide(bool yCoorIsPositive, out MPoint pDeckKnuckle)
+        {
+            bool bFound = false;
+            double yUp = 0.0;
+            double maxZ = 0.0;
+            MPoint p = new MPoint();
+
+            foreach (MPanel panel in Panels)
+            {
+                foreach (MSegment pSeg in panel.Segments)
+                {
+                    if (!IsPlainDeckSegment(pSeg))
+                        continue;
+
+                    p.SetCoordinates(pSeg.StartNode);
+                    if (IsOffCentrelineOnSide(p.Y, yCoorIsPositive) && UpdateDeckKnuckle(p, ref yUp, ref maxZ))
+                        bFound = true;
+
+                    p.SetCoordinates(pSeg.EndNode);
+                    if (IsOffCentrelineOnSide(p.Y, yCoorIsPositive) && UpdateDeckKnuckle(p, ref yUp, ref maxZ))
+                        bFound = true;
+                }
+            }
+
+            // The pick may come from the other half of a symmetric section.
+            if (bFound && IsSymmetric)
+                yUp = yCoorIsPositive ? Math.Abs(yUp) : -Math.Abs(yUp);
+
+            pDeckKnuckle = new MPoint(yUp, maxZ);
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Gives Z of the deck knuckle on the requested side. If there is none, the height is 0.0
+        /// and errorString tells so; otherwise errorString is empty.
+        /// </summary>
+        public void GetDeckKnuckleHeight(bool yCoorIsPositive, out String errorString, out double height)
+        {
+            MPoint pDeckKnuckle;
+
+            errorString = "";
+            height = 0.0;
+
+            if (FindDeckKnuckleOnSide(yCoorIsPositive, out pDeckKnuckle))
+                height = pDeckKnuckle.Z;
+            else
+                errorString = "The deck knuckle was not found on the requested side.";
+        }
+
+        /// <summary>
         /// Reports whether FindPanelByType finds a panel of type Bulkhead with an Undefined level-2
         /// position; the panel it finds is discarded.
         /// </summary>
@@ -538,6 +579,43 @@
         #endregion public methods
 
         #region internal and private methods
+
+        /// <summary>
+        /// True for a plain deck segment, that is level 1 Deck and level 2 Undefined.
+        /// </summary>
+        private static bool IsPlainDeckSegment(MSegment segment)
+        {
+            return (int)segment.Level1Position == (int)MEnumLevel1.Deck && segment.Level2Position == (int)MEnumLevel2.Undefined;
+        }
+
+        /// <summary>
+        /// True when y is off the centreline and on the requested side; in a symmetric section
+        /// either sign of y will do.
+        /// </summary>
+        private bool IsOffCentrelineOnSide(double y, bool yCoorIsPositive)
+        {
+            if (Math.Abs(y) <= MConst.TOLERANCE)
+                return false;
+
+            return IsSymmetric || (y > 0.0) == yCoorIsPositive;
+        }
+
+        /// <summary>
+        /// Moves the running knuckle pick (yUp, maxZ) to p if p is a better knuckle, and returns
+        /// whether it did.
+        /// </summary>
+        private static bool UpdateDeckKnuckle(MPoint p, ref double yUp, ref double maxZ)
+        {
+            // deck is higher, then take it; deck is not much lower, then allow wider knuckle width
+            if (p.Z > maxZ + 1.0 || (p.Z > maxZ - 1.0 && Math.Abs(p.Y) > Math.Abs(yUp)))
+            {
+                yUp = p.Y;
+                maxZ = p.Z;
+                return true;
+            }
+
+            return false;
+        }
 
         // not possible to share the code with Class MPanel
         /// <summary>
